When the links of a calculation tree are broken, UrNode gives little help. CheckTree returns only false, passes a tree whose Last is not the final child or whose first child still has a Left, and never returns on a sibling loop. The XML dump recurses without end there. InsertRight even builds such a loop when it refuses a node as its own neighbour, or gets the node already on its right.

Callers should get every broken link described, CheckTree should reject all these trees, the dump should finish and show the faults, and InsertRight should leave the tree sound in both cases. Sound trees must dump exactly as today.

CheckTree is the place where a broken tree should be noticed, but it folds everything into one bool and stops at the first failure. Whoever gets false back learns neither which node is wrong nor which of its links. The natural next step is the XML dump, and that is the tool least able to cope with a damaged tree, because it follows First and Right with no memory of where it has been.

The worst case is a loop among siblings. In CheckTree the scan moves on with sub = sub.Right until sub is null or a check fails. If a node is its own Right and also its own Left, the test Right.Left == this holds, its Parent is still correct, and sub never becomes null, so the method spins forever. WriteXml calls itself on the right sibling, so on the same tree it recurses until the stack is exhausted, and that ends the process.

This state does not need an exotic caller, because InsertRight produces it. When this == node it only sets retval to false and then carries on relinking. Take a parent with NodeId=0 whose only child has NodeId=1, and call InsertRight on the child with itself. The child's Right is first set to null, its Left becomes itself, and then its Right becomes itself. The caller receives false, which reads as a refusal, yet the tree is now a loop and CheckTree on the parent does not return. With the new lines the method returns false before any link is touched, so both sibling links stay null and CheckTree returns true.

A second input to InsertRight goes wrong in a similar way: the node that already stands to the right. There node.Right = Right makes node its own Right, and Right.Left = node makes it its own Left, so everything behind it is lost, while the return value is true. I keep the true result, because node does end up directly after this node, and I skip the relinking of Right when Right is already node. Left and Parent are still assigned, which is harmless when they are right and repairs them when only Right had been set by hand.

Apart from loops, CheckTree has two blind spots. For several children it only requires First != Last, so with children 1, 2 and 3 under node 0 and Last pointing at 2, it returns true. InsertRight moves Parent.Last only when the node it is called on is Last, so a wrong Last does not correct itself. Nor does CheckTree look at the Left of the first child, although a value there means the node still claims a neighbour from some other list. Both contradict the list structure, so both should count as errors.

The core of the change is therefore a walk that records findings instead of a verdict. FindLinkErrors returns a list of strings, and CheckTree becomes the question whether that list is empty. I prefer this to a separate report next to the old scan, because two sets of rules would drift apart and someone would eventually meet a false with an empty report. Everything the old scan rejects is still rejected: the Right.Left and Parent tests are the same, and a list of several children with First == Last now fails because Last is not the final child.

Each finding names the node that holds the bad link, the link and its value, and, unless the link leads to a node already visited, the expected value. For the Last example the text is "NodeId=0: Last is NodeId=2, expected NodeId=3" for plain nodes. I use Info() for the nodes because the dump writes the same text into its info attribute, so a finding can be matched to an element by searching. One damaged spot can yield several findings, for instance a wrong Left and a wrong Parent on the same node. I accept that, since each is a link that has to be put right.

To stay finite, the walk carries a set of visited nodes. When First or Right leads to a node already in the set, it records that and leaves this child list. The Last comparison is skipped in that case, because a list that turns back on itself has no final child to compare with. If the loop from the earlier example is built by setting the properties directly, the report has two entries: node 1 has itself as Left where none is expected, and its Right leads to a node that is already part of the tree.

The set uses the default equality of UrNode. The class compares nodes with ==, and CalcTreePrinter already keys a dictionary by UrNode, so a node type with its own notion of equality would probably cause trouble there first. It is still worth a quick check that no node type overrides Equals.

The dump needs the same protection. WriteXml keeps its signature and its null check, and hands over to a helper that walks siblings in a loop and recurses only into children. A node met for the second time is written once more with its info and a repeated="true" attribute, without its children, and its sibling list ends there. On a tree where every node is reached once, the elements, their order and their nesting are the same as now. Long child lists also stop consuming one stack frame per sibling.

WriteDebugXmlToString then writes a LinkErrors element after the nodes, but only if there is something to report, so the dump of a sound tree does not change. I place it before the CDATA block because XmlTextWriter stops indenting an element once text has been written into it. The nodes in the dump include the right siblings of the starting node, whereas the findings cover the starting node's own subtree, like CheckTree. The comment on the method says so.

The printed tree is a separate matter. PrintTree.GetPrintedCalcTree gets the same nodes, and the printer probably assumes that each node has one place, so a loop could hang it or make it throw. I leave the printed tree out when the dump has met a node twice. I do not leave it out for every finding, because a tree with only a wrong Last or Parent prints today, and that picture is useful precisely when a link is wrong.

ReduceTree runs the old checks in its own scan, and its comment refers to them as the same checks, which is no longer accurate. I correct the comment but not the method. It is virtual and calls itself on each child, so a set of visited nodes would need a different signature for every override, and running the full check at every level would repeat the work for each subtree. The comment now tells callers to put a doubtful tree through CheckTree first.

The tighter verdict is what callers can notice most, since a tree that passes today with a wrong Last or a leftover Left will now fail. Whether a compile step leaves such a state behind on purpose still has to be checked. Tests should pin down both InsertRight cases with their return values and links, the exact findings for a wrong Last, a wrong Parent and a leftover Left, that CheckTree and the dump both finish on a sibling loop and on a node that is its own child, and that a sound tree gives an empty list and an unchanged dump.

@@ -1,13 +1,15 @@
 /*
  * Base node of the calculation tree, linking each node to its parent, its left and right siblings,
  * and its first and last child. Insert, append, replace and cut-out operations rewrite these links
- * so that each child's Parent is the node whose First..Last list holds it. CheckTree verifies
- * this, and ReduceTree also removes single-child ParenthesisResultNode wrappers at the ends of
- * child lists. Nodes get sequential ids from a static counter. The tree can be dumped as indented
- * XML, with a printed tree in a CDATA section, or as a one-line string.
+ * so that each child's Parent is the node whose First..Last list holds it. FindLinkErrors lists
+ * every link that breaks this, CheckTree tells whether there is any, and ReduceTree removes
+ * single-child ParenthesisResultNode wrappers at the ends of child lists. Nodes get sequential ids
+ * from a static counter. The tree can be dumped as indented XML, with its link errors and a printed
+ * tree in a CDATA section, or as a one-line string.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Tree.Printer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -94,11 +96,11 @@
 
         /// <summary>
         /// Links node directly after this node and gives it the same parent, moving the parent's
-        /// Last to node when this node was last. Returns false when node is this node itself.
+        /// Last to node when this node was last. When node is this node itself, nothing changes and
+        /// false is returned. A node that already is the right sibling stays where it is.
         /// </summary>
         public bool InsertRight(UrNode node)
         {
-            bool retval = true;
             if (node == null)
             {
                 throw new ArgumentNullException("node");
@@ -106,22 +108,25 @@
 
             if (this == node)
             {
-                retval = false;
-            }
-            node.Right = Right;
+                return false;
+            }
+            if (Right != node)
+            {
+                node.Right = Right;
+                if (Right != null)
+                {
+                    Right.Left = node;
+                }
+                Right = node;
+            }
             node.Left = this;
-            if (Right != null)
-            {
-                Right.Left = node;
-            }
-            Right = node;
             node.Parent = Parent;
             if (Parent != null && Parent.Last == this)
             {
                 Parent.Last = node;
             }
 
-            return retval;
+            return true;
         }
 
         /// <summary>
@@ -217,14 +222,20 @@
             get { return this.WriteDebugXmlToString(); }
         }
 
+        /// <summary>
+        /// Dumps this node, its right siblings and everything below them. Broken links in the
+        /// subtree of this node are listed under LinkErrors, which is missing when there are none.
+        /// </summary>
         public string WriteDebugXmlToString(bool printTree = true)
         {
             using (var sw = new StringWriter())
             using (var writer = new XmlTextWriter(sw) { Formatting = Formatting.Indented, Indentation = 2 })
             {
                 writer.WriteStartElement("NodeTree");
-                WriteXml(writer);
-                if (printTree)
+                bool eachNodeOnce = WriteNodes(writer, new HashSet<UrNode>());
+                WriteLinkErrors(writer);
+                // A printed tree has one place per node, so it is left out when a node is met twice.
+                if (printTree && eachNodeOnce)
                 {
                     string calcTree = PrintTree.GetPrintedCalcTree(this);
                     if (!string.IsNullOrWhiteSpace(calcTree))
@@ -243,7 +254,8 @@
 
         /// <summary>
         /// Writes this node with its children nested under Sons, then its right sibling as a
-        /// following element, so one call on First writes the whole child list recursively.
+        /// following element, so one call on First writes the whole child list. A node met a second
+        /// time is marked as repeated and written without its children, and its list ends there.
         /// </summary>
         public void WriteXml(XmlTextWriter writer)
         {
@@ -252,50 +264,129 @@
                 throw new ArgumentNullException("writer");
             }
 
-            writer.WriteStartElement("Node");
-            writer.WriteAttributeString("info", Info());
+            WriteNodes(writer, new HashSet<UrNode>());
+        }
+
+        /// <summary>
+        /// Does the work of WriteXml; written holds the nodes that already have their element.
+        /// Returns true when no node was met twice.
+        /// </summary>
+        private bool WriteNodes(XmlTextWriter writer, ISet<UrNode> written)
+        {
+            bool eachNodeOnce = true;
+            UrNode node = this;
+            while (node != null)
+            {
+                writer.WriteStartElement("Node");
+                writer.WriteAttributeString("info", node.Info());
+                if (!written.Add(node))
+                {
+                    writer.WriteAttributeString("repeated", "true");
+                    writer.WriteEndElement();
+                    return false;
+                }
+                if (node.First != null)
+                {
+                    writer.WriteStartElement("Sons");
+                    eachNodeOnce &= node.First.WriteNodes(writer, written);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                node = node.Right;
+            }
+
+            return eachNodeOnce;
+        }
+
+        private void WriteLinkErrors(XmlTextWriter writer)
+        {
+            var errors = FindLinkErrors();
+            if (errors.Count > 0)
+            {
+                writer.WriteStartElement("LinkErrors");
+                foreach (string error in errors)
+                {
+                    writer.WriteElementString("LinkError", error);
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when FindLinkErrors has nothing to list for this node and its subtree.
+        /// </summary>
+        public bool CheckTree()
+        {
+            return FindLinkErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every broken link of this node and its subtree; the list is empty for a sound
+        /// tree. A right sibling must link back through Left, a first child must have no Left, each
+        /// child's Parent must be the node that lists it, Last must be the final child, and no node
+        /// may be reached twice.
+        /// </summary>
+        public IList<string> FindLinkErrors()
+        {
+            var errors = new List<string>();
+            CollectLinkErrors(errors, new HashSet<UrNode>());
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the broken links of this subtree to errors. visited holds the nodes reached so far,
+        /// so that the walk also ends when the links form a loop.
+        /// </summary>
+        private void CollectLinkErrors(ICollection<string> errors, ISet<UrNode> visited)
+        {
+            visited.Add(this);
+            if (Right != null)
+            {
+                CompareLink(errors, Right, "Left", Right.Left, this);
+            }
             if (First != null)
             {
-                writer.WriteStartElement("Sons");
-                First.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            UrNode sub = this;
-            if (sub.Right != null)
-            {
-                sub = sub.Right;
-                sub.WriteXml(writer);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the right sibling links back through Left, each child's Parent is this
-        /// node, every subtree passes, and a list of two or more children has distinct First and
-        /// Last. The scan stops at the first failure.
-        /// </summary>
-        public bool CheckTree()
-        {
-            bool error = (Right == null || Right.Left == this);
-            var sub = First;
-            int count = 0;
-            while (sub != null && error == true)
-            {
-                error &= (sub.Parent == this);
-                error &= sub.CheckTree();
-                sub = sub.Right;
-                ++count;
-            }
-            if (count > 1)
-            {
-                error &= (First != Last);
-            }
-
-            return error;
-        }
-
-        /// <summary>
-        /// Runs the same checks, reducing each subtree first. Afterwards, a ParenthesisResultNode
+                CompareLink(errors, First, "Left", First.Left, null);
+            }
+
+            UrNode previous = null;
+            var son = First;
+            while (son != null)
+            {
+                if (visited.Contains(son))
+                {
+                    // Such a list has no final child, so there is nothing to compare Last with.
+                    errors.Add(string.Format("{0}: {1} is {2}, which is already part of the tree",
+                        (previous ?? this).Info(), previous == null ? "First" : "Right", son.Info()));
+                    return;
+                }
+                CompareLink(errors, son, "Parent", son.Parent, this);
+                son.CollectLinkErrors(errors, visited);
+                previous = son;
+                son = son.Right;
+            }
+            CompareLink(errors, this, "Last", Last, previous);
+        }
+
+        private static void CompareLink(ICollection<string> errors, UrNode holder, string link, UrNode actual, UrNode expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(string.Format("{0}: {1} is {2}, expected {3}",
+                    holder.Info(), link, InfoOrNone(actual), InfoOrNone(expected)));
+            }
+        }
+
+        private static string InfoOrNone(UrNode node)
+        {
+            return node == null ? "none" : node.Info();
+        }
+
+        /// <summary>
+        /// Checks the Left of the right sibling, the Parent of each child and that several children
+        /// have distinct First and Last, reducing each subtree first; the scan stops at the first
+        /// failure. Loops are not detected here, so a doubtful tree should go through CheckTree
+        /// before it is reduced. After the scan, a ParenthesisResultNode
         /// with a single child in the First or Last position is cut out so that its child takes its
         /// place; only those two end positions are examined.
         /// </summary>
